The customer form recognises a telephone number only when it opens from an incoming call. If staff type a number that already belongs to a customer, or correct the caller's number to one that does, nothing tells them, and they can easily enter the same person twice.

When a typed telephone already belongs to another customer, the form should name that customer on leaving the box and offer to open them in place of what has been typed. It must not interrupt typing or block saving, since households share numbers. A slightly taller form is fine.

The form already knows how to turn a telephone number into a customer, but it does so at one moment only. In caller-ID mode, Load puts CallerIDNo.CallerNo into the telephone box and asks USP_Select_CID_baseon_Telephone for the matching CID. If a CID is set after that, Load reads the customer's row and copies it into the boxes. Nothing repeats the question when the number in the box changes later.

That leaves two ordinary situations uncovered. One is a form opened without caller-ID, where the telephone is typed by hand and never looked up. The other is a call from an unknown number, where the person on the line gives the number they normally use. In both, staff fill in a customer the shop may already have, with no hint that they are doing so.

Take a number such as 07700900123 that is already saved for Ann Smith under CID 12, typed into a blank form. Today CID stays unset and the form looks exactly as it does for a number nobody has. A save then probably creates a second Ann Smith, though what the save procedure does with a repeated telephone still has to be checked. With the new behaviour, leaving the box shows "This telephone is saved for Ann Smith. Click to open that customer."

Clicking that text sets CID to 12 and fills every box from Ann's row, so the form edits her record from then on. In caller-ID mode the Bills button appears as well. It already appears when the caller's own number is matched on opening, and a customer reached through a corrected number should get the same treatment.

I considered a warning dialog at save time and decided against it. By then all the other details have been typed, and a shared household number is a legitimate reason to carry on. A modal question would also hold up every caller that opens this form and simply presses Save. A link inside the form informs without demanding an answer, and anyone who ignores it can save as before.

The lookup belongs on Leave rather than on TextChanged. Querying at each keystroke would send a string of partial numbers to the database, and a short one might match something irrelevant. TextChanged has a smaller job: it hides the notice as soon as the number differs, so the link never refers to a number that is no longer in the box.

Leave alone would also fire when someone just tabs through a number that was loaded. If two customers share a telephone, opening one of them and tabbing along would then bring up a notice nobody asked for. TextBox.Modified separates the cases, because it is set by the user's input and not by assigning Text. A loaded number that is left alone therefore costs no query and raises no notice.

Two more results must stay quiet. An empty box, or one holding only spaces, is skipped before any query. A lookup that returns the CID already open is not a duplicate either: with CID 12 open, retyping Ann's own number finds 12 and shows nothing. The number is trimmed before the lookup, so a stray space at either end does not hide a match.

Between showing the notice and the click I keep the row that supplied the name, together with its CID. Reading the row again on the click would mean a database call after CID has already switched, and a failure there could leave the typed text sitting under somebody else's CID. Holding the row avoids that, and the customer opened is the one the notice described.

Opening the customer replaces whatever has been typed, including a name or address entered before the telephone. That is the purpose of the link, and it happens only on a deliberate click. The link has to be hidden explicitly afterwards, because the stored number is usually identical to the typed one and assigning the same text raises no TextChanged.

Reading a customer row and copying it into the boxes now have two users each, so they become ReadCustomer and FillBoxes, and Load goes through both with the same procedure and the same column names. The joined name is needed in the notice and in HandBackCaller, so that expression moves into FullName. "Ann" with an empty last name still gives "Ann", and " Cal " with "f8c" still gives "Cal f8c".

The notice sits underneath the buttons, since the rows of boxes are too close together to fit a sentence between them. The client height goes from 360 to 400 to hold two lines of text, and no existing control moves. The link starts hidden. I turn UseMnemonic off so that an ampersand in a customer's name is displayed instead of being taken as a shortcut marker.

There is a limit I accept. If someone types the telephone last and clicks Save straight away, the notice appears just as the form saves and closes, so it goes unread. Six boxes follow the telephone one, so the usual path gives time to see it. Stopping the save would bring back the interruption I want to avoid. Whether the lookup treats differently spaced numbers as equal is up to the procedure and has to be checked there.

Tests should type a known number into a blank form, move focus on, and check that the link names the right customer, then click it and check CID and the boxes. They need to set Modified after assigning Text, as assignment alone does not count as typing. Further cases are an unknown number, the open customer's own number, a change of text hiding the link, the Bills button in caller-ID mode, and a save that ignores the notice. The existing caller-ID flows, including choosing an old bill for editing, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Nine text boxes, each named after its column, carry the customer both ways: Load fills them from
- * the CID's row and Save sends them as same-named stored procedure parameters, taking the returned
- * CID back. In caller-ID mode Load first clears the shared CallerIDNo fields, puts the caller's
- * number in Telephone and looks the CID up from it. After a save, or after an old bill is chosen,
- * HandBackCaller writes CID and name into CallerIDNo. The boxes array is built in
- * InitializeComponent, so it exists before Load or Save use it.
+ * Nine text boxes, each named after its column, carry the customer both ways: FillBoxes fills them
+ * from the CID's row and Save sends them as same-named stored procedure parameters, taking the
+ * returned CID back. In caller-ID mode Load first clears the shared CallerIDNo fields, puts the
+ * caller's number in Telephone and looks the CID up from it. A number typed later is looked up when
+ * the box is left; if another customer has it, a link below the buttons offers to open that
+ * customer. After a save, or after an old bill is chosen, HandBackCaller writes CID and name into
+ * CallerIDNo. The boxes array is built in InitializeComponent, so it exists before Load or Save use
+ * it.
  */
 using InvenToryComputer.Moodels;
 using RetailShop_POS.GernalClasses;
@@ -56,6 +58,18 @@
 		public Button Billsbutton;
 
 		/// <summary>
+		/// Names the customer who already has the typed telephone; a click opens that customer.
+		/// </summary>
+		public LinkLabel KnownCustomerlinkLabel;
+
+		/// <summary>
+		/// The customer that KnownCustomerlinkLabel names; used only while the link is visible.
+		/// </summary>
+		private string knownCID;
+
+		private DataRow knownCustomer;
+
+		/// <summary>
 		/// Each box is named after its column, so loading and saving go by the box names.
 		/// </summary>
 		private TextBox[] boxes;
@@ -76,19 +90,65 @@
 				TelephonetextBox.Text = CallerIDNo.CallerNo;
 				CID = DbAccess.ReturnStringoneparameter("USP_Select_CID_baseon_Telephone", CallerIDNo.CallerNo, "@Telephone");
 			}
-			// Shown only in caller-ID mode when the number matched a customer.
+			// Shown at first only in caller-ID mode when the number matched a customer.
 			Billsbutton.Visible = IscolerID && CID != "";
 			if (!string.IsNullOrEmpty(CID))
 			{
-				// Requires the procedure to return at least one row for the CID; only the first is
-				// read.
-				DataRow customer = DbAccess.Oneperameter("USP_Select_Customer_For_Edit", CID, "@CID").Rows[0];
-				foreach (TextBox box in boxes)
-				{
-					// The box name is the column name, e.g. CreditLimittextBox is named
-					// CreditLimit and reads that column.
-					box.Text = customer[box.Name].ToString();
-				}
+				FillBoxes(ReadCustomer(CID));
+			}
+		}
+
+		private void TelephonetextBox_Leave(object sender, EventArgs e)
+		{
+			string telephone = TelephonetextBox.Text.Trim();
+			// Modified is set by the user's input, not by assigning Text, so passing through a
+			// loaded number looks nothing up.
+			if (!TelephonetextBox.Modified || telephone == "")
+			{
+				return;
+			}
+			string found = DbAccess.ReturnStringoneparameter("USP_Select_CID_baseon_Telephone", telephone, "@Telephone");
+			// The open customer's own number is no duplicate.
+			if (string.IsNullOrEmpty(found) || found == CID)
+			{
+				KnownCustomerlinkLabel.Visible = false;
+				return;
+			}
+			knownCustomer = ReadCustomer(found);
+			knownCID = found;
+			KnownCustomerlinkLabel.Text = "This telephone is saved for " + FullName(knownCustomer["FirstName"].ToString(), knownCustomer["LastName"].ToString()) + ". Click to open that customer.";
+			KnownCustomerlinkLabel.Visible = true;
+		}
+
+		private void TelephonetextBox_TextChanged(object sender, EventArgs e)
+		{
+			// The link speaks of the number that was looked up, not of the new one.
+			KnownCustomerlinkLabel.Visible = false;
+		}
+
+		private void KnownCustomerlinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CID = knownCID;
+			FillBoxes(knownCustomer);
+			Billsbutton.Visible = IscolerID;
+			// Hidden here too: an unchanged number raises no TextChanged.
+			KnownCustomerlinkLabel.Visible = false;
+		}
+
+		private static DataRow ReadCustomer(string cid)
+		{
+			// Requires the procedure to return at least one row for the CID; only the first is
+			// read.
+			return DbAccess.Oneperameter("USP_Select_Customer_For_Edit", cid, "@CID").Rows[0];
+		}
+
+		private void FillBoxes(DataRow customer)
+		{
+			foreach (TextBox box in boxes)
+			{
+				// The box name is the column name, e.g. CreditLimittextBox is named
+				// CreditLimit and reads that column.
+				box.Text = customer[box.Name].ToString();
 			}
 		}
 
@@ -133,10 +193,15 @@
 			if (IscolerID)
 			{
 				CallerIDNo.CID = CID;
-				// The outer Trim drops the joining space when the last name is empty, e.g. "Ann" +
-				// " " + "" gives "Ann".
-				CallerIDNo.Name = (FirstNametextBox.Text.Trim() + " " + LastNametextBox.Text.Trim()).Trim();
-			}
+				CallerIDNo.Name = FullName(FirstNametextBox.Text, LastNametextBox.Text);
+			}
+		}
+
+		private static string FullName(string firstName, string lastName)
+		{
+			// The outer Trim drops the joining space when the last name is empty, e.g. "Ann" +
+			// " " + "" gives "Ann".
+			return (firstName.Trim() + " " + lastName.Trim()).Trim();
 		}
 
 		/// <summary>
@@ -175,6 +240,7 @@
 		{
 			Savebutton = new Button();
 			Billsbutton = new Button();
+			KnownCustomerlinkLabel = new LinkLabel();
 			SuspendLayout();
 			FirstNametextBox = AddBox("First Name", "FirstName", 0);
 			LastNametextBox = AddBox("Last Name", "LastName", 1);
@@ -196,9 +262,18 @@
 			Billsbutton.Size = new Size(105, 40);
 			Billsbutton.Text = "Bills";
 			Billsbutton.Click += new EventHandler(Billsbutton_Click);
-			ClientSize = new Size(385, 360);
+			KnownCustomerlinkLabel.Location = new Point(20, 355);
+			KnownCustomerlinkLabel.Size = new Size(345, 36);
+			// An ampersand in a customer's name is shown as it is.
+			KnownCustomerlinkLabel.UseMnemonic = false;
+			KnownCustomerlinkLabel.Visible = false;
+			KnownCustomerlinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(KnownCustomerlinkLabel_LinkClicked);
+			TelephonetextBox.TextChanged += new EventHandler(TelephonetextBox_TextChanged);
+			TelephonetextBox.Leave += new EventHandler(TelephonetextBox_Leave);
+			ClientSize = new Size(385, 400);
 			Controls.Add(Savebutton);
 			Controls.Add(Billsbutton);
+			Controls.Add(KnownCustomerlinkLabel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Add Customer";
